Contact, user and matter custom field definitions each have their own include setting, yet any one of the three can switch on the definitions of any table. A contact setting that accepts every parent table also brings in the user and matter fields, even when their own settings say no. Each setting should decide for its own table only: contact for contacts, user for users, matter for matters. This deliberately changes what is emitted for settings that accept foreign tables. Each setting should be asked once per enumeration, and packet contents and output order should stay as they are.

The agent has three custom-field settings, named for contacts, matters and users, and all three are required. That reads as a promise that each governs one kind of definition. The present filter in GetItemsAsync does not keep it: for every tuple it asks the contact setting's Includes_Parent, then the matter one, then the user one, and joins the answers with ||. The first yes wins, whichever setting it comes from and whichever table the tuple belongs to.

The cause is that the question carries the tuple's parent, but nothing ties that parent to the setting being asked. The contact setting is asked about MatterPacket and UserPacket as well as ContactPacket. If it is broad enough to accept them, the settings that carry those names are never consulted, because the operator short-circuits. The comments on the properties already describe this, which tells me the behaviour is understood but awkward.

Take a contact setting whose Includes_Parent returns true for any table, with matter and user settings that return false for everything. Today the tuple (UserPacket, Custom_User_License_Number, TextLine) passes on the contact answer alone and becomes a packet, and so does (MatterPacket, Custom_Matter_PetitionType, CustomFieldPresetPacket). With the pairing I want, the contact setting is asked only about ContactPacket, so the contact tuples come out. The user setting rejects UserPacket and the matter setting rejects MatterPacket, so neither of those two tuples appears.

The opposite mismatch behaves the same way. Suppose the matter setting accepts only ContactPacket and the other two accept nothing. At present every contact tuple is emitted on the strength of the matter setting. Afterwards the contact setting says no to ContactPacket and the matter setting is asked about MatterPacket, which it rejects, so there are no field definitions at all. That is a visible difference, and it is the one being asked for. In the ordinary arrangement, where each setting answers yes only for its own table, both versions yield the same packets.

The smallest cure would be to keep the single array and the single loop and replace the || chain with a choice on Parent. That gives the right answers, but it still asks the same question again for every tuple of a table, and it still builds tuples for tables that are going to be skipped. The filter is really a decision about a whole table, so I prefer to make it at that level and let the structure show it.

The array is already divided into Contact, User and Matter regions, which are natural seams. I turn each region into its own method returning an array of the same tuple shape, and leave the tuples themselves alone. A further method pairs each setting with its table and spreads the accepted lists into one array. The pairing then stands in three adjacent lines, where a wrong combination is easy to spot, instead of being spread over a condition inside a loop.

I considered taking Parent out of the tuples, since each list now has only one. That would touch every entry in the table for no gain in behaviour, and it would make it harder to see that the field names and kinds are unaltered. The cost of keeping it is that a tuple put in the wrong list would be admitted by that list's setting while still carrying its own Parent into the id. The comment on the contact list therefore says that every tuple there must name ContactPacket, and the other two say the same for their tables.

The new methods are instance methods, not static ones. The field-name constants come from outside these lines, and although they are probably constants, nothing here needs me to rely on how they are declared. An instance method can use them exactly as GetItemsAsync does now. The methods are private, so the surface that other code sees does not grow, and the five required properties keep their names, types and accessors.

Order matters, because downstream stages may depend on it. The spread lists contact, then user, then matter, which is the order of the regions in the present array, and within a list the order of entries is untouched. The property order in the class is contact, matter, user, so I have to follow the regions and not the properties when I write the pairing. The contact category check still comes after the field definitions.

The timing of the questions changes slightly. Today a setting may be consulted between two yields, so an answer that changed while the consumer was holding the iterator could in principle leave a table half emitted. Now all three settings are asked together on the first MoveNextAsync, once each, and the decision holds for that enumeration. A table is therefore all or nothing. A new enumeration asks again, so changed answers still show up on the next run, and I cache nothing on the agent.

There is also a difference in which calls are made. At present the matter and user settings may never be asked if the contact one accepts everything, whereas now each is always asked exactly once. If one of them threw for its own table, that would now surface where the short circuit used to hide it. I think that is right for a required setting, and asking a setting about its own table is the least surprising question it can get.

The packet itself should come out the same. Id still comes from GetCustomFieldDefinitionId with the tuple's Parent and Name, Kind and Subject are copied as before, and Parent.Type receives the same string. The Frame initializer only loses one level of nesting because the condition around it goes away. In the spread, an empty collection expression serves as the other branch of each conditional. It takes its type from the array on the accepted branch, and the code already uses collection expressions, so this needs no newer language level.

Several comments become false and have to change too. The opening comment speaks of keeping a tuple when at least one setting accepts it, the three property summaries explain the short-circuit order, and the class summary says that the whole tuple table is rebuilt on each enumeration. Each should describe ownership instead: one setting, one table, one question. The description of the Kind string belongs with the lists, since that is where someone adding a field will look.

A test should pin the pairing first: a contact setting that accepts every table with the other two rejecting must yield only packets whose Parent.Type is ContactPacket, and the mirrored cases should hold for user and matter. A second test should accept all three own tables and check the sequence of ids, contact before user before matter, so that the split cannot disturb the order. Counting calls to Includes_Parent, one per setting and with its own table as the argument, would guard the rest.

@@ -1,9 +1,10 @@
 /*
  * Produces a fixed, hard-coded set of packets that do not depend on any input rows: custom field
  * definitions for contacts, users and matters, then one contact category, then document
- * categories. GetItemsAsync walks a table of (parent table, field name, kind) tuples. It keeps a
- * tuple when at least one of the three custom-field include settings accepts that tuple's parent
- * table, and turns each kept tuple into a CustomFieldDefinitionPacket through a Frame. The contact
+ * categories. The field definitions are held as (parent table, field name, kind) tuples, in one
+ * list per parent table. Each list is governed by the custom-field include setting of that table
+ * alone and is built only when that setting accepts the table. GetItemsAsync turns each tuple of
+ * the accepted lists into a CustomFieldDefinitionPacket through a Frame. The contact
  * category and the document categories follow, and each is gated by its own flag. ConvertItemAsync
  * hands each item on unchanged, so the agent adds no transformation of its own. The include
  * settings are required init-only properties, so all five must be supplied when the agent is
@@ -19,31 +20,29 @@
 /// typed Frame instances through one sequence: custom field definitions, contact categories and
 /// document categories. Only a common type such as object can carry all of them. The agent keeps no
 /// state besides the five include properties and caches nothing between runs. Enumerating it again
-/// rebuilds the tuple table and asks every include and flag again, so a change in their answers
-/// shows up on the next enumeration.
+/// asks every include and flag again and rebuilds the tuple lists that are accepted, so a change
+/// in their answers shows up on the next enumeration.
 /// </summary>
 class StaticDataAgent : Agent<object, Include_Any>
 {
 	/// <summary>
 	/// The property is required, has a protected getter and is init-only. It must be set in the
 	/// object initializer that creates the agent, it cannot be changed afterwards, and only this
-	/// class and its subclasses can read it. In GetItemsAsync it is the first of three OR-ed parent
-	/// checks. It is asked about every parent table, not only contacts. If its Includes_Parent
-	/// accepts MatterPacket or UserPacket, it admits those definitions too.
+	/// class and its subclasses can read it. It alone decides whether the contact field definitions
+	/// are emitted. Its Includes_Parent is asked once per enumeration, about ContactPacket only, so
+	/// it has no say over user or matter definitions even if it would accept their tables.
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
 	/// <summary>
-	/// This setting follows the same construction rules as the contact include. In the filter it is
-	/// consulted only when the contact include has returned false for the same parent, because the
-	/// || operator short-circuits. When the contact include already accepts a table, this
-	/// property's answer for that table never affects the output.
+	/// This setting follows the same construction rules as the contact include. It alone decides
+	/// whether the matter field definitions are emitted, and it is asked about MatterPacket only,
+	/// whatever the other two includes answer for their own tables.
 	/// </summary>
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 	/// <summary>
-	/// This is the last of the three OR-ed checks. Its Includes_Parent is called only when both the
-	/// contact and the matter include have rejected the parent. Like the others, it can admit
-	/// definitions of any parent table, not only UserPacket.
+	/// This setting alone decides whether the user field definitions are emitted. Like the other
+	/// two, it is asked once per enumeration and about its own table only, here UserPacket.
 	/// </summary>
 	public required Include_UserCustomFieldDefinition Include_UserCustomFieldDefinition { protected get; init; }
 
@@ -74,22 +73,15 @@
 	}
 
 	/// <summary>
-	/// This is an async iterator, so none of the body runs until the first MoveNextAsync. The tuple
-	/// array is then rebuilt on every enumeration. Output order is fixed: field definitions in
-	/// array order (the Contact, User and Matter regions), then the contact category, then the
-	/// document categories. Kind is a string that holds either a CustomFieldDefinitionPacketKind
-	/// value or a MigrationDbContextTables table name, such as CustomFieldPresetPacket or
-	/// ContactPacket. It is copied into the packet's Kind as-is, and no branch here tells the two
-	/// apart. CustomFieldDefinitionPacketNames.File_Number appears in both the Contact and the
-	/// Matter regions, paired with a different Parent each time.
-	/// </summary>
-	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
-	{
-		(
-			string Parent,
-			string Name,
-			string Kind
-		)[] FieldDefinitions =
+	/// The contact field definitions, in output order. Every tuple here must name ContactPacket as
+	/// its Parent, because the contact include admits or skips this list as a whole. Kind is a
+	/// string that holds either a CustomFieldDefinitionPacketKind value or a
+	/// MigrationDbContextTables table name, such as CustomFieldPresetPacket or ContactPacket. The
+	/// same holds for Kind in the user and matter lists.
+	/// </summary>
+	private (string Parent, string Name, string Kind)[] GetContactFieldDefinitions()
+	{
+		return
 		[
 			#region Contact
 			new(MigrationDbContextTables.ContactPacket, Custom_Contact_HasCriminalActivity, CustomFieldDefinitionPacketKind.CheckBox),
@@ -322,12 +314,34 @@
 			new(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.SocialSecurityNumber, CustomFieldDefinitionPacketKind.TextLine),
 			new(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.File_Number, CustomFieldDefinitionPacketKind.TextLine),
 			#endregion
+		];
+	}
+
+	/// <summary>
+	/// The user field definitions, in output order. Every tuple here must name UserPacket as its
+	/// Parent, because the user include admits or skips this list as a whole.
+	/// </summary>
+	private (string Parent, string Name, string Kind)[] GetUserFieldDefinitions()
+	{
+		return
+		[
 			#region User
 			new(MigrationDbContextTables.UserPacket, Custom_User_License_Number, CustomFieldDefinitionPacketKind.TextLine),
 			new(MigrationDbContextTables.UserPacket, Custom_User_PracticeCourt, CustomFieldDefinitionPacketKind.TextLine),
 			new(MigrationDbContextTables.UserPacket, Custom_User_PracticeState, CustomFieldDefinitionPacketKind.TextLine),
 			new(MigrationDbContextTables.UserPacket, Custom_User_Signature, CustomFieldDefinitionPacketKind.TextLine),
 			#endregion
+		];
+	}
+
+	/// <summary>
+	/// The matter field definitions, in output order. Every tuple here must name MatterPacket as
+	/// its Parent, because the matter include admits or skips this list as a whole.
+	/// </summary>
+	private (string Parent, string Name, string Kind)[] GetMatterFieldDefinitions()
+	{
+		return
+		[
 			#region Matter
 			new(MigrationDbContextTables.MatterPacket, Custom_Matter_PetitionType, MigrationDbContextTables.CustomFieldPresetPacket),
 			new(MigrationDbContextTables.MatterPacket, Custom_Matter_Petition_Valid_Date_From, CustomFieldDefinitionPacketKind.Date),
@@ -354,43 +368,50 @@
 			new(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.File_Number, CustomFieldDefinitionPacketKind.TextLine),
 			#endregion
 		];
-
-		// Each tuple is deconstructed into three locals. Parent is used three ways: for the
-		// include test, as the first argument to GetCustomFieldDefinitionId, and as Parent.Type.
-		// Name is both the second id argument and the Subject. Adding a field only needs a new
-		// tuple in the right region. Its position in the array sets its position in the output,
-		// and the same Parent constant then drives both filtering and the id.
-		foreach (var (Parent, Name, Kind) in FieldDefinitions)
+	}
+
+	/// <summary>
+	/// Joins the lists whose own include accepts their parent table, in the fixed order contact,
+	/// user, matter. Each include is asked exactly once and only about its own table, so a table is
+	/// either complete in the result or absent from it. A rejected list is not built.
+	/// </summary>
+	private (string Parent, string Name, string Kind)[] GetIncludedFieldDefinitions()
+	{
+		return
+		[
+			.. Include_ContactCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.ContactPacket) ? GetContactFieldDefinitions() : [],
+			.. Include_UserCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.UserPacket) ? GetUserFieldDefinitions() : [],
+			.. Include_MatterCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.MatterPacket) ? GetMatterFieldDefinitions() : [],
+		];
+	}
+
+	/// <summary>
+	/// This is an async iterator, so none of the body runs until the first MoveNextAsync. Output
+	/// order is fixed: the included field definitions, then the contact category, then the document
+	/// categories.
+	/// </summary>
+	protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
+	{
+		// Parent is both the first argument to GetCustomFieldDefinitionId and Parent.Type. Name is
+		// both the second id argument and the Subject. Kind is copied as-is. Adding a field only
+		// needs a new tuple in the list of its parent table.
+		foreach (var (Parent, Name, Kind) in GetIncludedFieldDefinitions())
 		{
-			// The filter works per parent table, not per field. For a given table, all three
-			// includes give the same answers for every tuple, so a table's tuples are either all
-			// emitted or all skipped. For example, suppose only the matter include accepts
-			// MatterPacket and every other call returns false. The Contact and User regions are
-			// then skipped entirely, and only the Matter tuples are yielded, including the matter
-			// File_Number entry. Includes_Parent is called again for every tuple, with the same
-			// parent string many times in a row.
-			if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent) || Include_MatterCustomFieldDefinition.Includes_Parent(Parent) || Include_UserCustomFieldDefinition.Includes_Parent(Parent))
+			// Original = { ... } is a nested object initializer. It sets properties on the object
+			// that Original already references rather than assigning a new one, and
+			// Parent = { Type = Parent } works the same way. Both objects must therefore already
+			// exist once the Frame is constructed, or the assignment throws a
+			// NullReferenceException. The Create result is yielded, not the Frame.
+			yield return new Frame<CustomFieldDefinitionPacket>()
 			{
-				// Original = { ... } is a nested object initializer. It sets properties on the
-				// object that Original already references rather than assigning a new one, and
-				// Parent = { Type = Parent } works the same way. Both objects must therefore
-				// already exist once the Frame is constructed, or the assignment throws a
-				// NullReferenceException. For the tuple (ContactPacket,
-				// Custom_Contact_HasCriminalActivity, CheckBox), the packet gets Id =
-				// GetCustomFieldDefinitionId(ContactPacket, Custom_Contact_HasCriminalActivity),
-				// Kind = CheckBox, Subject = that name and Parent.Type = ContactPacket. The Create
-				// result is yielded, not the Frame.
-				yield return new Frame<CustomFieldDefinitionPacket>()
+				Original =
 				{
-					Original =
-					{
-						Id = GetCustomFieldDefinitionId(Parent, Name),
-						Kind = Kind,
-						Subject = Name,
-						Parent = { Type = Parent },
-					}
-				}.Create();
-			}
+					Id = GetCustomFieldDefinitionId(Parent, Name),
+					Kind = Kind,
+					Subject = Name,
+					Parent = { Type = Parent },
+				}
+			}.Create();
 		}
 
 		// This check runs only after every field-definition tuple has been handled. Consumers
